The Manage Paired Devices window only refreshes its rows when one of its own buttons is pressed. While it stays open, a pairing code keeps showing "(until HH:mm)" after it has expired. When the mobile app claims a code, the pending row keeps its placeholder name and old status. The Last Seen column also goes stale. Someone who creates a code and waits for the phone to pair sees nothing change. The window should keep its rows current on its own while it is open, without losing the selected device or rebuilding rows needlessly.

The form builds its rows in `Reload`, which clears `_list` and adds one `ListViewItem` per entry in `AppConfig.Instance.PairedDevices`. `Reload` runs only in the constructor and in `SaveAndReload`, and `SaveAndReload` runs only from the button handlers. So every text in the list, including the "Pairing Code" cell, is a snapshot of the moment of the last click. Nothing re-reads the config while the window just sits open.

The code text is time-dependent. Take a code that expires at 14:30. At 14:20 it reads "(until 14:30)". At 14:31 `IsPairingCodeExpired` would be true, but the cell still says "(until 14:30)", because nobody asks again. The flow the form invites is exactly this: press New Pairing Code, then wait for the phone. That is when the stale view hurts most.

The same applies to changes made outside the form. The class summary says the mobile app claims a pending device with POST /api/pair. That handling runs in the service, not here, so after a claim the row probably still reads "Pending..." with the old status. Status and Last Seen also come from properties that the service likely updates as devices talk to it. The user has to press a button that changes something just to see current data.

A WinForms timer owned by the form fixes this. I use `System.Windows.Forms.Timer` rather than a threading timer. It ticks on the UI thread, so the tick can touch `_list` directly without marshalling. The name must be fully qualified, because `System.Threading.Timer` is also in scope through the implicit usings. Five seconds is short enough that an expiry or a claim shows up almost at once. It is also long enough that the refresh costs nothing noticeable.

The obvious shortcut is to call `Reload(Selected)` on every tick. That keeps the selection, since `Reload` reselects by reference. But it clears and re-adds every item every five seconds. The scroll position resets and focus is lost, and the list flickers even when nothing changed. So the tick does two kinds of work.

If the devices in the config are the same objects, in the same order, as the rows' `Tag`s, it only rewrites the cells whose text differs. If the set has changed, because a device was added or removed, it falls back to `Reload(Selected)`.

To decide which case applies, I walk `PairedDevices` with a counter and compare each device with the `Tag` of the row at that position using `ReferenceEquals`. The rebuild is needed if a row is missing, if a row holds a different object, or if rows are left over at the end.

I avoid indexing into `PairedDevices`. So far the form only uses `Add`, `Remove` and `foreach` on it, so I don't rely on it being an indexable list. `ReferenceEquals` also sidesteps any `==` overload on `PairedDeviceConfig`. It matches the by-reference identity that `Tag` and `Selected` already rely on.

To keep the rebuild and the in-place update from drifting apart, the row texts move into one static helper that returns the six column strings for a device. The pending-code formatting and its comment move along unchanged. `Reload` builds the `ListViewItem` from that array, and the refresh compares against the same array.

For the comparison, a null text is treated as an empty string. `ListViewSubItem.Text` reads back empty for null, so otherwise a null `DeviceType` would count as changed on every tick. The update runs inside `BeginUpdate`/`EndUpdate`, so a tick that changes several cells repaints once.

The timer also has to stop. The form is shown as a dialog, and Close then only hides it until the caller disposes it. So I stop the timer in `OnFormClosed`, and I dispose it in an override of `Dispose(bool)`. The override calls base in both cases, so whatever `DpiAwareForm` does in those overrides still happens.

A test creates the form with `using var form = new ManagePairedDevicesForm();` and never shows it. A WinForms timer only ticks through a message loop, so the test gets no ticks. The `using` then disposes the timer through the new override, and nothing keeps running.

Nothing else changes. The buttons, the save path, the selection rules and the column texts behave exactly as before. The refresh only re-reads the same properties more often.

Edge cases. If a tick lands while the Remove confirmation is open, the modal message box still pumps messages, so the tick can run. It either updates cells in place or, if the service changed the list meanwhile, rebuilds. In both cases the highlighted row remains the same object, so the handler's `device` is unaffected. A device deleted by the service disappears on the next tick. If it was the selected one, `Reload` receives a reference that no longer matches any row, and nothing ends up selected. That mirrors what Remove already does.

Concurrent writes to `PairedDevices` from the service thread during enumeration are a separate question. It probably has to be checked in `AppConfig` itself, though this change does make the form enumerate the list every five seconds while it is open.

A test should pin down three things. With the timer's handler invoked directly, an expired code flips its cell to "(expired)" while the `ListViewItem` instances stay the same. Adding a device to the config leads to a rebuild in which the previously selected device is still selected. A tick with no changes leaves every item and subitem untouched.

The header comment gets one sentence describing the periodic refresh. What it says about `SaveAndReload` rebuilding every row stays true.

@@ -3,7 +3,9 @@
  * button changes the config objects, then SaveAndReload saves through AppConfig.Instance.Save and
  * rebuilds every row. Each row's Tag holds its PairedDeviceConfig, which Selected reads back, so
  * the buttons act on the very objects the config holds. Reload reselects the device it is given by
- * reference, so a changed or new device stays highlighted after the rebuild.
+ * reference, so a changed or new device stays highlighted after the rebuild. While the form is open
+ * a timer re-reads the config, so expiring codes, claimed pairings and Last Seen stay current: cells
+ * are rewritten in place while the same devices remain, and the rows are rebuilt when they change.
  */
 using Brimevan.Rm.MobileHub.Service.Helpers;
 
@@ -20,6 +22,9 @@
     {
         Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false
     };
+
+    // Ticks on the UI thread, so RefreshRows can touch _list directly.
+    private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 5000 };
 
     public ManagePairedDevicesForm(PairedDeviceConfig? select = null)
     {
@@ -72,6 +77,9 @@
         Controls.Add(_list);
         Controls.Add(buttons);
         Reload(select);
+
+        _refreshTimer.Tick += (_, _) => RefreshRows();
+        _refreshTimer.Start();
     }
 
     private PairedDeviceConfig? Selected =>
@@ -82,14 +90,7 @@
         _list.Items.Clear();
         foreach (var device in AppConfig.Instance.PairedDevices)
         {
-            // A pending device shows its code until it expires.
-            var code = string.IsNullOrEmpty(device.PairingCode) ? ""
-                : device.IsPairingCodeExpired ? $"{device.PairingCode} (expired)"
-                : $"{device.PairingCode} (until {device.PairingCodeExpiresAt:HH:mm})";
-            var item = new ListViewItem(new[]
-            {
-                device.DeviceName, device.DeviceType, device.CashDrawer, device.Status, device.LastSeenText, code
-            }) { Tag = device };
+            var item = new ListViewItem(RowTexts(device)) { Tag = device };
             _list.Items.Add(item);
             // Compared by reference, so only the exact object passed in is highlighted; every
             // other row is set to unselected.
@@ -102,4 +103,64 @@
         AppConfig.Instance.Save();
         Reload(select);
     }
+
+    private static string[] RowTexts(PairedDeviceConfig device)
+    {
+        // A pending device shows its code until it expires.
+        var code = string.IsNullOrEmpty(device.PairingCode) ? ""
+            : device.IsPairingCodeExpired ? $"{device.PairingCode} (expired)"
+            : $"{device.PairingCode} (until {device.PairingCodeExpiresAt:HH:mm})";
+        return new[]
+        {
+            device.DeviceName, device.DeviceType, device.CashDrawer, device.Status, device.LastSeenText, code
+        };
+    }
+
+    private void RefreshRows()
+    {
+        // A device added or removed outside the form changes the rows themselves, so rebuild them
+        // and keep whichever device is selected now.
+        var index = 0;
+        foreach (var device in AppConfig.Instance.PairedDevices)
+        {
+            if (index >= _list.Items.Count || !ReferenceEquals(_list.Items[index].Tag, device))
+            {
+                Reload(Selected);
+                return;
+            }
+            index++;
+        }
+        if (index != _list.Items.Count)
+        {
+            Reload(Selected);
+            return;
+        }
+
+        // Same devices in the same order: rewrite only the cells whose text changed, so the
+        // selection, focus and scroll position stay where they are.
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (item.Tag is not PairedDeviceConfig device) continue;
+            var texts = RowTexts(device);
+            for (var column = 0; column < texts.Length && column < item.SubItems.Count; column++)
+            {
+                var text = texts[column] ?? "";
+                if (item.SubItems[column].Text != text) item.SubItems[column].Text = text;
+            }
+        }
+        _list.EndUpdate();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _refreshTimer.Stop();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _refreshTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
